A point can be built from a coordinate array, but only from its first two entries, and turning a point back into an array always allocates a fresh one of length two. Code that keeps many points in one flat array, X and Y alternating, has to slice or index by hand in both directions. I want points to be readable from any position in such an array, writable into an existing one, and whole lists convertible both ways. A flat array with an odd number of values, or a range outside the array, should be refused. Existing conversions must behave as they do today.

The array constructor takes p[0] and p[1] and nothing else. Its comment is candid about this: a shorter array throws IndexOutOfRangeException and extra entries are ignored. That is fine when an array stands for one point, but it makes the constructor useless for an array that holds several. With the values 1, 2, 3, 4 it gives the point (1, 2), and there is no way to ask it for (3, 4).

The other direction has the matching limit. The implicit conversion to double[] builds a new array from p.X and p.Y each time, so the result can be handed out but never aimed at a place in a larger buffer. Flattening a thousand points through it means a thousand small arrays plus a copy out of each. The alternative is for the caller to read X and Y and do the index arithmetic itself.

That arithmetic is simple but easy to get subtly wrong, and the layout then lives in every place that does it. The point type already decides that X comes first and Y second, both in the constructor and in the conversion. I want the flat layout to follow from that same decision, so the natural home for it is here rather than in a helper somewhere else.

I start from the smallest pieces. One is a constructor that takes the array and an offset, reading p[offset] and p[offset + 1]. The other is WriteTo, which puts X and Y into two consecutive entries of an array the caller owns. On top of those sit Unpack and Pack for whole lists. A private constant Dimension holds the number of entries per point, so the stepping and the range checks do not each carry their own literal 2.

The existing one-argument constructor can now forward with offset 0, and the result is the same. An array of length one still fails at its second read with IndexOutOfRangeException, an empty one at the first, and a longer one still has its tail ignored. For 1, 2, 3, 4 the old call keeps giving (1, 2), while the same array with offset 2 gives (3, 4). I let the offset constructor fail in that same way instead of adding its own check, so the two array constructors agree.

WriteTo deserves more care, because a plain pair of assignments can fail halfway. With a target of length three and an offset of 2, the first assignment succeeds and the second throws, leaving a lone X in the caller's buffer. So I check the range first and throw ArgumentOutOfRangeException before touching anything. The condition is that offset is negative or greater than target.Length - Dimension. For length three that bound is 1, so offset 1 is accepted and 2 is refused.

The implicit conversion then creates an array of two entries and calls WriteTo at offset 0. Its comment promises that every conversion allocates a new array and that writing into it does not change the point, and both statements stay true. The point (1, 2) still converts to an array holding 1 and 2. The gain is only that the order of the coordinates is written down once for all writing.

For reading a list I offer two forms of Unpack. The short one takes the whole array and insists on an even length. Five values cannot be a list of 2d points, and silently dropping the last one would hide a mistake in whatever produced the array, so that case throws ArgumentException. An empty array is legitimate and gives an empty result. What the check cannot catch is an array of 3d coordinates that happens to have an even length, since nothing in the numbers tells the two apart.

The longer form takes an offset and a count of points, for buffers that are only partly filled or that carry something else in front. I count points rather than array entries because that is also the length of the result, and the parameter comment says so. For 9, 1, 2, 3, 4 with offset 1 and count 2 it returns (1, 2) and (3, 4). There is no requirement that the rest of the array be used up, since skipping the rest is the purpose of this form.

Its range check has one trap. Comparing count * Dimension with the remaining length can overflow for a huge count and slip through as a negative number. Dividing the remaining length by Dimension avoids that. The offset may equal the array length, which leaves room for zero points and nothing more. An offset beyond the length has to be rejected separately, because one past the end would otherwise divide -1 by 2, round to 0, and let a count of zero pass.

Pack accepts any sequence of points, since callers hold them in arrays, lists or query results. The size of the result has to be known before it is allocated. A collection can report its Count directly, and anything else goes through ToArray first, so a lazy sequence is enumerated only once. System.Linq is already imported; System.Collections.Generic is needed for the two interface types. An array of points, which the triangle code for instance works with, is passed without any intermediate copy.

I consider a stride parameter, so that the X and Y of interleaved 3d data could be picked out in one call, and leave it out. It would put another integer next to offset and count, which invites swapped arguments, and a caller with such data can loop over the offset constructor. I also leave the coordinates themselves unchecked: NaN and infinite values pass through both ways as they are, because these methods move numbers and do not judge them.

As for compatibility, the new constructor needs a double[] as its first argument, so a call with two plain numbers such as new Point2d(0, 0) cannot bind to it. Code elsewhere builds points from two doubles and passes single points where an array or another tuple type is expected, and none of that changes meaning. Everything else is a new member beside the ones that exist, and the constant is private.

Tests should pin the round trip first: packing (1, 2) and (3, 4) gives 1, 2, 3, 4, and unpacking that gives the same two points. Next come the boundaries: an empty array, an odd length, an offset equal to the length with count 0 and with count 1, and a negative offset. A refused WriteTo should leave its target untouched, which needs a target filled with known values beforehand. Finally, the one-argument constructor should still throw IndexOutOfRangeException for a single entry, since it now takes a different route to the same result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -15,6 +16,10 @@
 		/// </summary>
 		public static readonly Point2d Zero = new Point2d(0, 0);
 		/// <summary>
+		/// The number of array entries that one point takes up, X first and then Y
+		/// </summary>
+		private const int Dimension = 2;
+		/// <summary>
 		/// Represents the X coordinate of the point
 		/// </summary>
 		public double X { get; private set; }
@@ -33,9 +38,16 @@
 		}
 		/// <summary>
 		/// Only the first two entries are read. A shorter array throws IndexOutOfRangeException,
-		/// and any extra entries are ignored.
-		/// </summary>
-		public Point2d(double[] p) : this(p[0], p[1]) { }
+		/// and any extra entries are ignored. Use the offset overload to read further points.
+		/// </summary>
+		public Point2d(double[] p) : this(p, 0) { }
+		/// <summary>
+		/// Reads a point from two consecutive entries of a larger array. Entries outside the array
+		/// throw IndexOutOfRangeException.
+		/// </summary>
+		/// <param name="p">The array holding the coordinates</param>
+		/// <param name="offset">The index of the X value. Y is read from the next entry</param>
+		public Point2d(double[] p, int offset) : this(p[offset], p[offset + 1]) { }
 		/// <summary>
 		/// Calculates the distance between 2 points
 		/// </summary>
@@ -60,6 +72,18 @@
 		/// <returns>The converted point</returns>
 		public Point3d To3d() {
 			return new Point3d(X, Y, 0.0);
+		}
+		/// <summary>
+		/// Writes X and Y into two consecutive entries of an existing array
+		/// </summary>
+		/// <param name="target">The array to write into</param>
+		/// <param name="offset">The index that receives X. Y goes into the next entry</param>
+		public void WriteTo(double[] target, int offset) {
+			// The range is checked before writing, so a refused call never leaves a lone X behind.
+			if (offset < 0 || offset > target.Length - Dimension)
+				throw new ArgumentOutOfRangeException(nameof(offset));
+			target[offset] = X;
+			target[offset + 1] = Y;
 		}
 		public override string ToString() {
 			return String.Format("({0}, {1})",X,Y);
@@ -92,7 +116,9 @@
 		/// Each conversion allocates a new array, so writing into it does not change the point.
 		/// </summary>
 		public static implicit operator double[] (Point2d p) {
-			return new double[] { p.X, p.Y };
+			double[] coords = new double[Dimension];
+			p.WriteTo(coords, 0);
+			return coords;
 		}
 		public static implicit operator HmCod2d(Point2d p) {
 			return new HmCod2d(p);
@@ -199,6 +225,52 @@
 			// IsValid would suggest.
 			return  IsNaN(p) || IsInfinity(p);
 		}
+		/// <summary>
+		/// Reads all points from a packed array of the form x0, y0, x1, y1, ...
+		/// </summary>
+		/// <param name="coords">The packed coordinates</param>
+		/// <returns>The points in array order. An empty array gives no points</returns>
+		public static Point2d[] Unpack(double[] coords) {
+			// A left over entry has no partner, so the array cannot be a list of 2d points.
+			if (coords.Length % Dimension != 0)
+				throw new ArgumentException("The number of coordinates must be even.", nameof(coords));
+			return Unpack(coords, 0, coords.Length / Dimension);
+		}
+		/// <summary>
+		/// Reads a run of points from a packed array. Entries outside the run are ignored.
+		/// </summary>
+		/// <param name="coords">The packed coordinates</param>
+		/// <param name="offset">The index of the X value of the first point</param>
+		/// <param name="count">The number of points to read, not of array entries</param>
+		/// <returns>The points in array order</returns>
+		public static Point2d[] Unpack(double[] coords, int offset, int count) {
+			if (offset < 0 || offset > coords.Length)
+				throw new ArgumentOutOfRangeException(nameof(offset));
+			// Dividing the remaining length avoids the overflow that count * Dimension could have.
+			if (count < 0 || count > (coords.Length - offset) / Dimension)
+				throw new ArgumentOutOfRangeException(nameof(count));
+			Point2d[] points = new Point2d[count];
+			for (int i = 0; i < count; i++)
+				points[i] = new Point2d(coords, offset + i * Dimension);
+			return points;
+		}
+		/// <summary>
+		/// Writes points into a new packed array of the form x0, y0, x1, y1, ...
+		/// </summary>
+		/// <param name="points">The points to pack</param>
+		/// <returns>The packed coordinates, two entries per point</returns>
+		public static double[] Pack(IEnumerable<Point2d> points) {
+			// The number of points has to be known up front. Anything but a collection is read
+			// into an array first, so a lazy sequence is enumerated only once.
+			ICollection<Point2d> pts = points as ICollection<Point2d> ?? points.ToArray();
+			double[] coords = new double[pts.Count * Dimension];
+			int offset = 0;
+			foreach (Point2d p in pts) {
+				p.WriteTo(coords, offset);
+				offset += Dimension;
+			}
+			return coords;
+		}
 		public static Point2d Parse(string x, string y) {
 			// Double.Parse follows the current culture, so the decimal separator depends on the
 			// locale.
